Serialize opens the target file for writing before it knows whether the document can be written in full. If writing fails partway, for example because a decomposed node has a name that is not a valid XML name or a value with a character XML cannot hold, the caller gets an XmlSerializationException. The file, though, is already truncated: whatever was there before is lost, and what remains is a broken document. A failed Serialize should leave any existing file exactly as it was and leave no stray file behind. A successful one should write the same XML as today.

Today Serialize checks the class attribute, decomposes the object, and then calls XmlWriter.Create(fileName, settings) directly on the target path. Creating that writer opens the file and truncates it at once. Only after that does WriteNode walk the tree, and WriteStartElement, WriteAttributeString and WriteString can all throw on bad input. The using block disposes the writer, and the general catch wraps the error in an XmlSerializationException. By that point, though, the old contents of the target are already gone.

The code already cares about this. The comment on the class check says the check comes before the writer is created "so an unmarked class leaves no file behind", so the author clearly does not want a failed call to touch the disk. That guarantee only covers failures before the writer is created, such as the missing attribute. Every failure inside WriteNode still damages the target.

Here is a concrete case. Say report.xml holds a valid document from an earlier save, and the object being saved now has a string property whose value contains the character U+0001. The default XmlWriterSettings check characters, so WriteString throws an ArgumentException while that node is being written. Under the present lines the caller receives an XmlSerializationException carrying that message. Meanwhile report.xml has been truncated and then closed with only whatever part of the new document had been flushed, possibly nothing. A later Deserialize of that file fails in XmlDocument.Load. Under the new lines the caller gets the same exception type with the same message, report.xml still holds the earlier document byte for byte, and no extra file remains in its directory. A node named "first name", which WriteStartElement rejects, behaves the same way in both versions.

One option the code suggests is to keep the whole document in memory and write the file only at the end. That narrows the window but does not close it, because writing the bytes out still truncates the target first. Writing to a temporary file and then putting it in place closes the window properly. The target is only touched once a complete document exists, and replacing a file with a file on the same volume is a rename, not a copy. That is why the temporary name is built in the target's own directory from Path.GetFullPath and Path.GetRandomFileName. Using the system temp folder could put it on another volume. Appending a fixed suffix such as ".tmp" could clash with a user's own file.

The final step has two branches. File.Replace requires the destination to exist already, so for an existing target I use File.Replace, and for a new one File.Move. The target file's identity is then kept on overwrite, probably including its attributes, where today it is reopened and truncated in place. There is a small race if the target appears or disappears between File.Exists and the move or replace. That only produces an IOException, which the general catch wraps like any other.

Cleanup goes in a finally block. Serialize keeps the temporary name in a local that it sets to null once the replace has succeeded, so the finally removes the temporary file only when the call did not finish. Deleting in a finally while an exception is in flight must not throw, or the new error would hide the real one. So the delete swallows IOException and UnauthorizedAccessException. A leftover temporary file in that rare case is the lesser harm. File.Delete does not throw for a missing file, which covers a failure in XmlWriter.Create before the temporary file exists.

The existing exception handling stays as it is. Our own XmlSerializationException still passes through unchanged, and everything else is still wrapped, including errors from Path.GetFullPath, File.Replace and File.Move. The class check still runs before anything touches the disk, so its comment remains true. The comment about disposing the writer now refers to the temporary file. The header comment and the class summary gain a sentence stating the new guarantee. File, Path and the I/O exceptions need the System.IO import.

One difference a caller can notice: some I/O failures that happen while the writer is being opened, such as a directory that does not exist, now carry a message naming the temporary path rather than the target path. The exception type is still XmlSerializationException, with the same inner exception type as before. A null or malformed fileName still ends up as a wrapped argument exception, now raised by Path.GetFullPath instead of the writer.

What gets written does not change. The same XmlWriterSettings with Indent set, the same WriteNode and the same root type attribute produce the same bytes, just in a different file that then takes the target's name. Deserialize, ReadNode and the controller state are untouched. After a failed Serialize, the controller still holds the decomposed tree, exactly as it does today.

A test should serialize a valid object to a file, then serialize to the same path an object whose value contains a control character. It should assert that an XmlSerializationException is thrown, that the file's contents equal those from the first save, and that the directory holds no other new file. A second case should serialize to a path that does not exist yet and check that the round trip through Deserialize still returns an equal object, which exercises the File.Move branch.

@@ -5,14 +5,18 @@
  * tree is state the whole class shares: Serialize and Deserialize each replace it, Reset clears
  * it, and Decomposer exposes the controller that holds it. Any failure other than an
  * XmlSerializationException comes out wrapped in one, so callers only need to catch that type.
+ * A failed Serialize also leaves the target file as it was: the document is written to a
+ * temporary file beside it first, and only a complete document takes the target's place.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace Globe.Xml.Serialization {
     /// <summary>
     /// Writes an object to an XML file and reads it back. The root element records the object's
-    /// type, so Deserialize needs none.
+    /// type, so Deserialize needs none. An existing file is only replaced once the new document
+    /// has been written in full.
     /// </summary>
     public class Serializer {
         private const string TypeAttribute = "type";
@@ -41,17 +45,26 @@
                 throw new XmlSerializationException("The class " + data.GetType().ToString() + " is not marked XmlClassSerializable.");
             }
 
+            // Holds the temporary file's name for as long as that file may need to be removed.
+            string tempFileName = null;
             try {
                 _controller.Decompose(data);
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
+                // The document is written to a temporary file beside the target, so a failure
+                // halfway through leaves an existing file untouched instead of truncated.
+                tempFileName = CreateTempFileName(fileName);
                 // Disposing the writer at the end of the using block flushes it and closes the
-                // file, even when WriteNode throws.
-                using (XmlWriter writer = XmlWriter.Create(fileName, settings)) {
+                // temporary file, even when WriteNode throws.
+                using (XmlWriter writer = XmlWriter.Create(tempFileName, settings)) {
                     // Only the root is always given its type attribute; the types of deeper nodes
                     // are written only when their parent's class asks for them.
                     this.WriteNode(writer, _controller.SerializableDataInfo, true);
                 }
+                // Only a complete document reaches the target. Once it has, there is no
+                // temporary file left to clean up.
+                ReplaceFile(tempFileName, fileName);
+                tempFileName = null;
             }
             catch (XmlSerializationException) {
                 // Our own exceptions pass through unchanged, so the general catch below never
@@ -60,6 +73,11 @@
             }
             catch (Exception ex) {
                 throw new XmlSerializationException(ex.Message, ex);
+            }
+            finally {
+                if (tempFileName != null) {
+                    DeleteTempFile(tempFileName);
+                }
             }
         }
 
@@ -80,6 +98,45 @@
             }
             catch (Exception ex) {
                 throw new XmlSerializationException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a file in the target's directory that the document can be written to before it
+        /// takes the target's place. Staying in the same directory keeps the final step a rename
+        /// on one volume rather than a copy.
+        /// </summary>
+        private static string CreateTempFileName(string fileName) {
+            string fullName = Path.GetFullPath(fileName);
+            return Path.Combine(Path.GetDirectoryName(fullName), Path.GetFileName(fullName) + "." + Path.GetRandomFileName() + ".tmp");
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the target's place. File.Replace needs an existing
+        /// target, so a new target is reached by a plain move instead.
+        /// </summary>
+        private static void ReplaceFile(string tempFileName, string fileName) {
+            if (File.Exists(fileName)) {
+                File.Replace(tempFileName, fileName, null);
+            }
+            else {
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed Serialize. Errors here are swallowed so they
+        /// cannot hide the exception that made the call fail.
+        /// </summary>
+        private static void DeleteTempFile(string tempFileName) {
+            try {
+                File.Delete(tempFileName);
+            }
+            catch (IOException) {
+                // A leftover temporary file is the lesser harm.
+            }
+            catch (UnauthorizedAccessException) {
+                // As above.
             }
         }
 
